Changing a product's TaxId leaves its TaxGroup reading null until someone assigns the group again. A product synced or loaded with only a tax id therefore has no tax group to work with. Reading TaxGroup should give the group that matches the current TaxId.

Today the TaxId setter drops the cached taxGroup whenever the id changes. Its own comment admits that TaxGroup never reloads it, and the TaxGroup getter simply returns the field. Code that sets only the id therefore ends up with TaxGroup reading null even though a valid id is present. DataSyncCopyTo is one such place, since it copies TaxId onto the target. The two properties are meant to stay in step, but they only do so in the direction from group to id. The Category getter already shows the pattern this class uses for the other direction: it resolves the entity from the stored id on first read and keeps it.

I want the TaxGroup getter to do the same. When the field is null and taxId is not a null id, it loads the group with BusinessRegistry.Factory.Load, the call other code in the program already uses to load an entity by BusinessId. It keeps the result in the field. I am not copying the Category approach of creating a bare entity and caching it even when the load fails. A made-up TaxGroup with no real data would hide a missing tax setup. So if the load gives nothing, which is probably a null return, nothing is cached and the next read tries again. I also considered loading eagerly inside the TaxId setter. That would query on every id change, including during bulk sync where the group may never be read, so a lazy getter is better.

The setter for TaxGroup stays as it is. Assigning null still sets taxId to BusinessId.Null, and with a null id the getter returns null without trying a load, so clearing the group still reads back as null. The comment in the TaxId setter becomes false and has to be rewritten to say the next read loads the group for the new id. The DependsOnEntity attribute names the TaxGroup property, so the sync layer probably reads it and will now see the real group. That is the intended difference.

Take a product whose taxGroup is group 3, and set TaxId to 5. Today TaxGroup reads null. Afterwards it reads the group loaded for id 5. With TaxId set to BusinessId.Null, both versions read null. A test should pin down both of these cases, plus the case where assigning a group and then reading it returns the same instance without a reload.

@@ -305,8 +305,8 @@
 			get { return taxId; }
 			set
 			{
-				// Changing the id drops the cached TaxGroup, and TaxGroup does not reload it, so
-				// TaxGroup reads null until it is assigned again.
+				// Changing the id drops the cached TaxGroup; the next read of TaxGroup loads the
+				// group for the new id.
 				if(taxId != value)
                 {
 					taxId = value;
@@ -317,7 +317,17 @@
 
 		public TaxGroup TaxGroup
 		{
-			get { return taxGroup;  }
+			get
+			{
+				// Loaded from taxId on first read after the id is set or changed. When no group
+				// exists for the id, nothing is cached and later reads try again; with no id the
+				// result is null.
+				if (taxGroup == null && !BusinessId.NullId(taxId))
+				{
+					taxGroup = BusinessRegistry.Factory.Load<TaxGroup>(taxId);
+				}
+				return taxGroup;
+			}
 			set 
 			{	
 				// Keeps taxId in step with the group; assigning null sets taxId to
